Our tests lean on case-insensitive name matching in the sample database, but each search is checked with only one spelling. The health-issue search is tried with a lowercase fragment and nothing else. The product prefix query is tried only with "анал". A collation or loader change that broke other casings would go unnoticed. The failed-query test also stops after a single failure and a single good read. I want the name searches pinned for several letter cases. I also want the connection shown to stay open and usable through repeated failures, so these behaviours stay protected.

Today `HealthLoaders_ReadIssuesClassesMoleculesAndSavedLists` calls `INP.getINPHEALTHISSUE_byName(con, "бронх")` and expects a single issue named "Бронхиальная астма". The comment above it draws a general conclusion from that one call: the match ignores case in this database. One lowercase fragment against a capitalised name shows only that lowercase input reaches a name that starts with a capital. It says nothing about all-capitals input, mixed case, or the whole name typed in odd case. If the loader lower-cased only its argument, or compared in a way that only happens to work for this pair, the claim in the comment would be false and the test would still pass.

`FailingRead_GivesSqlException_AndTheConnectionGoesOn` has the same weakness in raw SQL. Its prefix query `RusName like @name + '%'` runs with "анал" and expects a count of 1. Only one casing is tried, so the case-insensitivity the test quietly relies on is never checked for its own sake.

That test also makes a stronger claim in its name than it proves. It triggers exactly one `SqlException` and then one successful read. A driver or stand-in that survives a single error but gets into a bad state after a second one would pass. The test also never looks at the connection's state, although "the connection goes on" is the whole point.

For the name searches I want parameterised cases, not more lines in the existing facts. xunit is already imported, so `[Theory]` with `[InlineData]` is available and fits the file's style. Each casing then shows up as its own case in the test output, and one bad casing does not hide the others. Piling extra `Assert` calls into `HealthLoaders_...` would leave that fact as a long list and would stop at the first failure. I keep the existing lowercase assertion where it is and drop nothing. The new theory repeats "бронх" as one of its rows so the set of casings is complete in one place.

The health-issue theory covers "бронх", "БРОНХ", "Бронх", and the full name written as "бРОНХИАЛЬНАЯ АСТМА". Each row must give a non-null result with exactly one entry whose `NAME` is "Бронхиальная астма". I assert `NotNull` before `Single` because the file already documents that no match gives null, not an empty list. Without that check, a casing that found nothing would make `Single` throw an `ArgumentNullException` instead of giving a clear assertion message. For "бронх" the result under the current lines is the one-element list the existing test sees. Under the new theory the same input gives the same single name. "БРОНХ" is checked for the first time and must give that same element.

The full-name row rests on the search matching a fragment that equals the whole name. The current lines only show that a leading fragment works. A full name is itself a leading fragment of itself, so any prefix or containment match must accept it. If the loader turned out to need an exact-case equality, this row would fail, and that would be the very weakness the comment denies.

For products I add a second theory with "анал", "АНАЛ" and "Анал". It runs the same `select count(*) from Product where RusName like @name + '%'` text as the existing test, and it reads the count through `ExecuteReader` and `GetValue(0)` cast to `int`, the same way the file already does. I avoid other reader helpers to stay within what the stand-in is already shown to handle. Each row expects 1, exactly the count the existing test gives for "анал". So "анал" gives 1 today and keeps giving 1, and "АНАЛ" and "Анал" must match the same single product. I do not assert the product's name, because the current lines never say which `RusName` the prefix matches.

In the failing-read test I extend the sequence after the first good read, while its reader is already disposed by the `using` block. I set `CommandText` back to the bad column query and assert a second `SqlException`. Then I assert that `c.State` is still `ConnectionState.Open`. Finally I restore the count query, set the existing `@name` parameter to "АНАЛ" and read the count again, expecting 1. Reusing the parameter through `cmd.Parameters["@name"].Value` keeps the same command object, which is what the test is about.

One edge case needs care. While the bad column query runs for the second time, the command still carries `@name`. SQL Server accepts parameters the statement does not use, so the failure stays the unknown column and nothing else. `ConnectionState` needs `using System.Data;`, so that import joins the existing `System.Data.SqlClient` one.

The other comments must stay true. The header comment at the top lists what the file checks, so it gains name searches in any letter case and says failed queries, plural. The comment above the lowercase health search says case-insensitivity follows from that one call. I extend it to point at the new theory, which now carries that claim across casings.

No loader is called in a new way. `INP.getINPHEALTHISSUE_byName` is already called with a string fragment, and the SQL text matches what the file already runs. The existing facts keep every assertion they have. The change only adds coverage: four health-issue casings, three product casings, a second failure, an explicit state check and one more read on the same open connection.

@@ -1,9 +1,11 @@
 /*
  * Calls the program's static loaders on the sample database and checks their results against known
  * rows: molecules, route and interaction classes, health issues, saved lists, a drug's document
- * sections, and a connection that is used again after a failed query. Each test passes the
+ * sections, name searches in any letter case, and a connection that is used again after failed
+ * queries. Each test passes the
  * fixture's connection string straight to the loaders.
  */
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using Xunit;
@@ -50,7 +52,8 @@
         {
             Assert.Equal(6, INP.getINPHEALTHISSUE(con).Count);
             // The lowercase fragment finds a capitalised name, so the match ignores case in this
-            // database; Single also demands exactly one hit.
+            // database; Single also demands exactly one hit. Other casings are checked in
+            // HealthIssueByName_IgnoresLetterCase.
             Assert.Equal("Бронхиальная астма", INP.getINPHEALTHISSUE_byName(con, "бронх").Single().NAME);
             // No match gives null, not an empty list.
             Assert.Null(INP.getINPHEALTHISSUE_byName(con, "Нет такого"));
@@ -61,6 +64,40 @@
             // Lists saved under "root" come back as exactly these IDs, in this order.
             Assert.Equal(new[] { 1, 2 }, IdNa.getIdNaHealth(con, "root").Select(x => x.ID));
             Assert.Equal(new[] { 1006, 1009 }, IdNa.getIdNa(con, "root", 0).Select(x => x.ID));
+        }
+
+        [Theory]
+        [InlineData("бронх")]
+        [InlineData("БРОНХ")]
+        [InlineData("Бронх")]
+        [InlineData("бРОНХИАЛЬНАЯ АСТМА")]
+        public void HealthIssueByName_IgnoresLetterCase(string fragment)
+        {
+            // Every casing of the fragment, and of the whole name, finds the same single issue;
+            // NotNull first, since no match gives null rather than an empty list.
+            var hit = INP.getINPHEALTHISSUE_byName(con, fragment);
+            Assert.NotNull(hit);
+            Assert.Equal("Бронхиальная астма", hit.Single().NAME);
+        }
+
+        [Theory]
+        [InlineData("анал")]
+        [InlineData("АНАЛ")]
+        [InlineData("Анал")]
+        public void ProductPrefixSearch_IgnoresLetterCase(string prefix)
+        {
+            using (var c = new SqlConnection(con))
+            {
+                c.Open();
+                var cmd = new SqlCommand("select count(*) from Product where RusName like @name + '%'", c);
+                cmd.Parameters.AddWithValue("@name", prefix);
+                using (var rd = cmd.ExecuteReader())
+                {
+                    // Whatever the casing of the prefix, the same single product matches.
+                    Assert.True(rd.Read());
+                    Assert.Equal(1, (int)rd.GetValue(0));
+                }
+            }
         }
 
         [Fact]
@@ -94,6 +131,18 @@
                     Assert.True(rd.Read());
                     Assert.Equal(1, (int)rd.GetValue(0));
                 }
+                // A second failure on the same command still leaves the connection open, and a
+                // third read then succeeds with the prefix in capitals.
+                cmd.CommandText = "select NoSuchColumn from Product";
+                Assert.Throws<SqlException>(() => cmd.ExecuteReader());
+                Assert.Equal(ConnectionState.Open, c.State);
+                cmd.CommandText = "select count(*) from Product where RusName like @name + '%'";
+                cmd.Parameters["@name"].Value = "АНАЛ";
+                using (var rd = cmd.ExecuteReader())
+                {
+                    Assert.True(rd.Read());
+                    Assert.Equal(1, (int)rd.GetValue(0));
+                }
             }
         }
     }
